A toolbar button for a user command can only be built when the XML declaration names the owner's exact runtime type. A command declared for a base class fails with "Specified user command isn't declared" as soon as it is owned by a subclass.

The image handling for declarations is also fragile. An index past the end of the strip, or one that is not a number, surfaces as an unrelated GDI+ or format error that does not mention the command.

Declarations should be inherited through the owner's class hierarchy, with the most derived one winning. Bad image indexes should fail with an argument error that names the command.

Today Add(UserCommand) builds one XPath query from the command name and userCommand.Owner.GetType().ToString(), and takes the first match. If nothing matches, it throws an ArgumentException with the text "Specified user command isn't declared: " followed by the name. The whole body is one deeply nested chain of MoveNext checks, and the image logic sits four levels down inside it.

Declarations are therefore keyed by the concrete class that happens to own the command. Suppose a command is declared once for a base view type, and two specialised views derived from it each expose that command. Neither derived view matches the @type filter, so both throw. The only workaround is to duplicate the same UserCommand element for every subclass. That defeats the point of inheritance and silently breaks whenever someone introduces a new subclass.

The fix is to look the declaration up along the owner's type chain. I start at the runtime type, then move to BaseType, and keep going until BaseType returns null. At each step I run the same query with that type's ToString() in place of the runtime type name.

The first type that yields a match wins. A subclass can still override a base declaration with its own description or icon, and exact-type declarations behave exactly as they do now. I deliberately stop at base classes and do not try interfaces. Type.GetInterfaces gives no order I could rely on, so two interfaces declaring the same command would make the choice arbitrary.

The lookup moves into its own private method that returns an XPathNavigator, or null when no type in the chain declares the command. I clone the iterator's Current before returning it. The navigator outlives the iterator, and XPathNodeIterator is allowed to reuse its Current instance.

Once the declaration is found, it is authoritative. If the most derived declaration lacks a Description, I still throw the same ArgumentException as today. I do not fall back to a base declaration. Silently mixing two declarations would be harder to reason about than an error. Both throw sites keep their current message text and parameter name, so callers that catch or display them see no difference.

The image part becomes a second private method, taking the declaration, the command and the button. It follows the present rules exactly. A missing or empty ImageList element adds nothing. An ImageList element without an index attribute loads the bitmap and adds nothing, just as the present code does. An empty index attribute adds the whole bitmap and sizes a new list to the bitmap's Size. A negative index adds no image. A non-negative index cuts a square frame whose side is the strip's height, at x equal to height times index.

The difference is in two failure cases. Today the index goes through Convert.ToInt32, so a value like "abc" throws a FormatException and a value too large for an int throws an OverflowException. Neither says which command's declaration is at fault.

An index past the strip is worse. Take a strip 64 pixels wide and 16 high with index 4. The present code asks Bitmap.Clone for the rectangle (64,0,16,16), which lies completely outside the bitmap. GDI+ rejects that, probably as an OutOfMemoryException, which sends anyone debugging in entirely the wrong direction.

In the new lines I parse with int.TryParse. It accepts the same surrounding whitespace and sign as Convert.ToInt32 under the current culture. When parsing fails, I throw an ArgumentException that quotes the bad value and names the command.

For the range check I compute the frame count as the strip's width divided by its height, using integer division. I reject any index at or beyond it with an ArgumentException stating the index, the frame count and the command name. For the 64 by 16 strip, index 3 still gives the rectangle (48,0,16,16) and a frame count of 4, so it is accepted as before. Index 4 now fails with "Image index 4 is outside the 4 images of user command: " plus the name.

A strip whose width is not a multiple of its height leaves a partial last frame. That frame already fails today because its rectangle overruns the bitmap. Integer division excludes it too, so no index that works now stops working.

Adding an image to the toolbar's list is the same three steps in both image branches: create the list on first use with a given size, add the image, and return the new last index. I pull that into a small private helper next to CreateImageList, and both branches assign its result to button.ImageIndex. The list is still created from the first image that reaches it, with the same sizes as now: the frame's square size for strips and the bitmap's Size for whole images.

I do not dispose the loaded strip. ImageList keeps the original Image objects until its handle is created, so disposing them early could corrupt the list later.

What does not change matters to the "Standard" toolbar the main form builds. The delegate is still bound through CreateDelegate with throwOnBindFailure false, and it is still created before the bitmap file is opened. Invisible commands still get a button that is returned but added neither to the toolbar nor to IUserCommandUserInterfaces. Visible ones are added to the command's interface list first and then to CurrentToolBar.Buttons, as before. The header comment at the top of the class has to mention the base-type lookup, and the comments on the image rules move with the code they describe.

A test should pin down four things. A command owned by a subclass, declared only for its base class, gets the base description and icon. A declaration for the subclass overrides the base one. An owner with no declaration anywhere in its chain still throws the unchanged "isn't declared" message. For a 16-pixel-high strip, index 3 yields frame (48,0,16,16) while an index equal to the frame count, or a non-numeric index, raises an ArgumentException whose message contains the command name.

@@ -2,7 +2,8 @@
  * Builds toolbars into a collection while keeping a stack of current toolbars. StartToolBar pushes
  * a toolbar, reusing one with the same name or creating it, and EndToolBar pops it; the Add and
  * AddMenu members append to the top of the stack, so a toolbar must be current when they are
- * called. Add(UserCommand) reads a command's description and icon from XmlMenuDocumentNavigator
+ * called. Add(UserCommand) reads a command's description and icon from XmlMenuDocumentNavigator,
+ * looking for a declaration under the owner's runtime type and then under each of its base types,
  * and binds the button to the command's method. The other members add configurable buttons,
  * separators, and drop-down buttons whose menus they return for filling. Images go into the
  * current toolbar's ImageList, which is created on first use at 32-bit depth and sized from that
@@ -86,82 +87,92 @@
 
 		public UserCommandToolBarButton Add(UserCommand userCommand)
 		{
-			// Selects UserCommand declarations matching both the command name and the owner's
-			// runtime type name; only the first match is used.
-			XPathNodeIterator node_collection = XmlMenuDocumentNavigator.Select("UserCommands/UserCommand[@name='"+userCommand.Name+"'] [@type='"+userCommand.Owner.GetType().ToString()+"']");
-			
-			if (node_collection.MoveNext())
-			{
-				XPathNodeIterator desc = node_collection.Current.Select("./Description");
-				if (desc.MoveNext())
-				{
-					// Binds to the owner instance by method name; with throwOnBindFailure false,
-					// CreateDelegate returns null instead of throwing when the method does not fit
-					// EventHandler.
-					UserCommandToolBarButton button = new UserCommandToolBarButton(desc.Current.Value,(EventHandler)Delegate.CreateDelegate(typeof(EventHandler),userCommand.Owner,userCommand.Method.Name,false));
-
-					desc = node_collection.Current.Select("./ImageList");
-					if (desc.MoveNext())
-					{
-						if (desc.Current.Value!="")
-						{
-							// The ImageList element names a bitmap file under the workspace
-							// resources directory.
-							Bitmap image_list = new Bitmap(melretix.Application.Framework.Workspace.ResourcesDirectory+desc.Current.Value);
-
-							desc = node_collection.Current.Select("./ImageList/@index");
-							if (desc.MoveNext())
-							{
-								if (desc.Current.Value!="")
-								{
-									// The bitmap is a strip of square frames whose side is its
-									// height; height 16 and index 3 select the rectangle
-									// (48,0,16,16). A negative index adds no image.
-									int image_index = Convert.ToInt32(desc.Current.Value);
-									
-
-									if (image_index>=0)
-									{
-										if (CurrentToolBar.ImageList==null)
-										{
-											CurrentToolBar.ImageList=CreateImageList(new Size(image_list.Height,image_list.Height));
-										}
-										CurrentToolBar.ImageList.Images.Add(image_list.Clone(new Rectangle(image_list.Height*image_index,0,image_list.Height,image_list.Height),image_list.PixelFormat));
-										button.ImageIndex=CurrentToolBar.ImageList.Images.Count-1;
-									}
-
-								}
-								else
-								{
-									// An empty index attribute uses the whole bitmap as one image,
-									// sizing the list to it.
-									if (CurrentToolBar.ImageList==null)
-									{
-										CurrentToolBar.ImageList=CreateImageList(image_list.Size);
-									}
-									CurrentToolBar.ImageList.Images.Add(image_list);
-									button.ImageIndex=CurrentToolBar.ImageList.Images.Count-1;
-								}
-							}
-						}
-					}
-					
-					// For an invisible command, the button is still returned but added neither to
-					// the toolbar nor to the command's interface list.
-					if (userCommand.Visible)
-					{
-						userCommand.IUserCommandUserInterfaces.Add(button);
-						CurrentToolBar.Buttons.Add(button);
-					}
-
-					return button;
-				}
-				else
-					throw new ArgumentException("Specified user command isn't declared: "+userCommand.Name,"userCommand");
-			}
-			else
+			XPathNavigator declaration = FindCommandDeclaration(userCommand);
+			if (declaration==null)
 				throw new ArgumentException("Specified user command isn't declared: "+userCommand.Name,"userCommand");
 
+			// The most derived declaration is authoritative; one without a Description is not
+			// completed from a base type's declaration.
+			XPathNodeIterator desc = declaration.Select("./Description");
+			if (!desc.MoveNext())
+				throw new ArgumentException("Specified user command isn't declared: "+userCommand.Name,"userCommand");
+
+			// Binds to the owner instance by method name; with throwOnBindFailure false,
+			// CreateDelegate returns null instead of throwing when the method does not fit
+			// EventHandler.
+			UserCommandToolBarButton button = new UserCommandToolBarButton(desc.Current.Value,(EventHandler)Delegate.CreateDelegate(typeof(EventHandler),userCommand.Owner,userCommand.Method.Name,false));
+
+			AddDeclaredImage(declaration,userCommand,button);
+
+			// For an invisible command, the button is still returned but added neither to
+			// the toolbar nor to the command's interface list.
+			if (userCommand.Visible)
+			{
+				userCommand.IUserCommandUserInterfaces.Add(button);
+				CurrentToolBar.Buttons.Add(button);
+			}
+
+			return button;
+		}
+
+		/// <summary>
+		/// Looks for the command's declaration under the owner's runtime type first and then under
+		/// each of its base types in turn, so the most derived declaration wins; returns null when
+		/// no type in the chain declares the command.
+		/// </summary>
+		private XPathNavigator FindCommandDeclaration(UserCommand userCommand)
+		{
+			for (Type owner_type = userCommand.Owner.GetType(); owner_type!=null; owner_type = owner_type.BaseType)
+			{
+				// Selects UserCommand declarations matching both the command name and this type's
+				// name; only the first match is used.
+				XPathNodeIterator node_collection = XmlMenuDocumentNavigator.Select("UserCommands/UserCommand[@name='"+userCommand.Name+"'] [@type='"+owner_type.ToString()+"']");
+				if (node_collection.MoveNext())
+					return node_collection.Current.Clone();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the icon named by the declaration's ImageList element to the current toolbar and
+		/// points the button at it. A missing or empty ImageList element, or one without an index
+		/// attribute, adds nothing.
+		/// </summary>
+		private void AddDeclaredImage(XPathNavigator declaration, UserCommand userCommand, UserCommandToolBarButton button)
+		{
+			XPathNodeIterator desc = declaration.Select("./ImageList");
+			if (!desc.MoveNext() || desc.Current.Value=="")
+				return;
+
+			// The ImageList element names a bitmap file under the workspace resources directory.
+			Bitmap image_list = new Bitmap(melretix.Application.Framework.Workspace.ResourcesDirectory+desc.Current.Value);
+
+			desc = declaration.Select("./ImageList/@index");
+			if (!desc.MoveNext())
+				return;
+
+			if (desc.Current.Value=="")
+			{
+				// An empty index attribute uses the whole bitmap as one image, sizing the list to it.
+				button.ImageIndex=AddImageToCurrentToolBar(image_list,image_list.Size);
+				return;
+			}
+
+			int image_index;
+			if (!int.TryParse(desc.Current.Value,out image_index))
+				throw new ArgumentException("Image index '"+desc.Current.Value+"' isn't a whole number for user command: "+userCommand.Name,"userCommand");
+
+			// The bitmap is a strip of square frames whose side is its height; height 16 and
+			// index 3 select the rectangle (48,0,16,16). A negative index adds no image.
+			if (image_index<0)
+				return;
+
+			// Only whole frames count, so a partial frame at the end of the strip is not usable.
+			int frame_count = image_list.Width/image_list.Height;
+			if (image_index>=frame_count)
+				throw new ArgumentException("Image index "+image_index+" is outside the "+frame_count+" images of user command: "+userCommand.Name,"userCommand");
+
+			button.ImageIndex=AddImageToCurrentToolBar(image_list.Clone(new Rectangle(image_list.Height*image_index,0,image_list.Height,image_list.Height),image_list.PixelFormat),new Size(image_list.Height,image_list.Height));
 		}
 
 		public void Add(ConfigurableToolBarButton button)
@@ -338,6 +349,20 @@
 
 
 		/// <summary>
+		/// Adds the image to the current toolbar's list, creating the list with sizeIfNew when the
+		/// toolbar has none yet, and returns the image's index in that list.
+		/// </summary>
+		private int AddImageToCurrentToolBar(Image image, Size sizeIfNew)
+		{
+			if (CurrentToolBar.ImageList==null)
+			{
+				CurrentToolBar.ImageList=CreateImageList(sizeIfNew);
+			}
+			CurrentToolBar.ImageList.Images.Add(image);
+			return CurrentToolBar.ImageList.Images.Count-1;
+		}
+
+		/// <summary>
 		/// Transparent is the key color, and the size passed in fixes every image's size in the
 		/// list.
 		/// </summary>
